A loyalty member's scheme is known only by its description, and the only point figure the contact can present is the current balance. Staff can therefore read out how many points a member has, but not how many are still missing for the next level, or how far along the member is. Let a scheme state the balance it starts at and which scheme follows it, and let a member's account answer both questions. The missing points should be available as text in the same number format as the balance. Existing balances, texts and scheme descriptions must stay as they are.

The scheme model is thin. Scheme carries a Description and nothing else, so it is a label: it has no threshold and no relation to any other scheme. Account puts that label next to PointBalance, and nothing connects the two. FormatPoints turns the balance into text, and that is as far as the model goes on points. The contact detail screen shows those two things, the scheme description and the formatted balance, among other contact data, and the natural next question at the till, how much is missing for the next level, has no answer in the data.

Two facts are needed: the balance at which a scheme starts, and which scheme comes after it. I put both on Scheme, as PointsNeeded and NextScheme. A separate ordered list of schemes handed to every calculation would also work, but each caller would then have to fetch that list and find the member's place in it by description, which is fragile. A link from one scheme to the next lets the account work everything out from what it already holds.

The arithmetic belongs on Account, because that is where the balance and the scheme meet. GetPointsToNextScheme subtracts the balance from the next threshold, and GetNextSchemeProgress gives a whole percentage between the current threshold and the next one. I make them methods and not properties so that they read as calculations and do not turn up as extra values if something walks the properties of an account. The two new Scheme properties are plain data, and if contacts are serialised anywhere they would appear there as additional fields; that still has to be checked.

The case with no next scheme needs a clear answer. A member on the last level has nothing missing, but returning 0 would look the same as a member who has just reached the next threshold. So both methods return null when NextScheme is null, and a screen can hide its text or bar on that. The same answer covers every scheme built the way it is today, since nothing sets NextScheme yet, and it covers an Account whose Scheme has been set to null.

The balance can also be past the next threshold while the member is still on the old scheme. Moving a member up is probably the back office's decision, so I don't change the scheme here or skip along the ladder to a later level. The missing points are held at 0 and the progress at 100, which says truthfully that the threshold is met. A negative number of missing points would only confuse whoever reads it.

The opposite case is just as real. The payment screen compares the remaining amount with PointBalance, so points are evidently spent, and a balance can drop below the threshold of the scheme the member still holds. The missing points are then simply larger, which is correct, but a naive percentage would go negative. I return 0 whenever the balance is at or below the current scheme's own start.

The order of those checks also removes the division hazard. First comes whether the balance has reached the next threshold, then whether it is at or below the current one. Anything left lies strictly between the two, so the span is positive by then, even if someone enters thresholds that are equal or reversed. The percentage is cut off rather than rounded, so 100 appears only when the threshold is really met: with thresholds 1000 and 5000 and a balance of 4999.99 the result is 99.

For the text, FormatPoints holds the pattern "#,##0.##" and the culture lookup inline. A second method with its own copy of that pattern could drift, and the balance and the missing points would probably be shown close together. I move the pattern into a private FormatPointValue and call it from both FormatPoints and the new FormatPointsToNextScheme. FormatPoints still passes the balance, or 0 for a null Account, through the same pattern and culture, so its result does not change and its comment stays true.

FormatPointsToNextScheme returns an empty string when there is no next scheme, or no account. Returning "0" would again suggest that a level has been reached. Because the pattern keeps two decimals at most, a gap smaller than half a hundredth prints as "0"; I accept that, since the balance itself is rounded in the same way and callers that need the exact figure can ask the account.

Take a member with 1234.5 points on a scheme starting at 1000, with the next one starting at 5000. Today FormatPoints gives "1,234.5" in a culture with comma grouping, and neither threshold can even be expressed. Afterwards FormatPoints still gives "1,234.5", the account reports 3765.5 missing points, the text is "3,765.5", and the progress is 5, from 234.5 out of 4000. If the balance is 5200, the missing points are 0 and the progress is 100; if it is 400, they are 4600 and 0.

What remains is filling in the ladder. Whatever builds the contacts has to set PointsNeeded and NextScheme before any screen gains from this, and until then the new methods answer null or an empty string. A next scheme that is linked but left with its default threshold of 0 would count as reached by any balance that is not negative, so the two values should be filled in together. Math needs the System namespace, which becomes an extra using; the header comment should describe the ladder as well.

Tests should pin the boundaries: a balance exactly on the next threshold gives 0 and 100, just below it gives 99 and not 100, and on or below the current threshold gives 0 progress. They should also cover the last scheme, a null Scheme and a null Account, plus equal thresholds to show that nothing divides by zero. One comparison of FormatPoints for a few balances, including a null Account giving "0", guards the shared formatting.

@@ -3,8 +3,11 @@
  * cards, addresses, profiles, offers and past sales. The constructor creates every list except
  * PublishedOffers, which stays null until set. Name falls back to the first and last name.
  * TransactionOrderedByDate sorts the sales newest first, and FormatPoints renders the point
- * balance in a chosen number format.
+ * balance in a chosen number format. Schemes form a ladder through NextScheme: the account tells
+ * how many points are missing for the next scheme and how far along the member is, and
+ * FormatPointsToNextScheme renders the missing points the same way as the balance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LSRetail.Omni.Domain.DataModel.Base.Retail;
@@ -56,12 +59,25 @@
             get { return (SalesEntries ?? new List<SalesEntry>()).OrderByDescending(x => x.Date); }
         }
 
+        // The points missing for the next scheme, in the same form as FormatPoints. Gives "" when
+        // there is no next scheme or no Account, so that "0" always means the threshold is met.
+        public string FormatPointsToNextScheme(DecimalUtils.DecimalFormat format)
+        {
+            decimal? missing = Account?.GetPointsToNextScheme();
+            return missing.HasValue ? FormatPointValue(missing.Value, format) : string.Empty;
+        }
+
         public string FormatPoints(DecimalUtils.DecimalFormat format)
         {
             // The pattern groups thousands and shows at most two decimals, e.g. 1234.5 prints as
             // "1,234.5" in a culture with comma grouping and a point decimal; a null Account shows
             // 0.
-            return (Account?.PointBalance ?? 0m).ToString("#,##0.##", DecimalUtils.GetCultureInfo(format));
+            return FormatPointValue(Account?.PointBalance ?? 0m, format);
+        }
+
+        private static string FormatPointValue(decimal points, DecimalUtils.DecimalFormat format)
+        {
+            return points.ToString("#,##0.##", DecimalUtils.GetCultureInfo(format));
         }
     }
 
@@ -74,10 +90,56 @@
 
         public decimal PointBalance { get; set; }
         public Scheme Scheme { get; set; }
+
+        // The points still missing for the next scheme, or null when there is no next scheme. A
+        // balance past the next threshold gives 0; the member is not moved up here.
+        public decimal? GetPointsToNextScheme()
+        {
+            Scheme next = Scheme?.NextScheme;
+            if (next == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, next.PointsNeeded - PointBalance);
+        }
+
+        // How far the balance has come from the start of the current scheme to the start of the
+        // next one, as a whole percentage from 0 to 100, or null when there is no next scheme.
+        public int? GetNextSchemeProgress()
+        {
+            Scheme next = Scheme?.NextScheme;
+            if (next == null)
+            {
+                return null;
+            }
+
+            if (PointBalance >= next.PointsNeeded)
+            {
+                return 100;
+            }
+
+            // Spending points can take the balance below the start of the current scheme.
+            if (PointBalance <= Scheme.PointsNeeded)
+            {
+                return 0;
+            }
+
+            // The balance now lies strictly between the two thresholds, so the span is positive.
+            // The cast cuts decimals off, which keeps 100 for a threshold that is really met.
+            decimal span = next.PointsNeeded - Scheme.PointsNeeded;
+            return (int)((PointBalance - Scheme.PointsNeeded) * 100m / span);
+        }
     }
 
     public class Scheme
     {
+        // The point balance at which this scheme starts.
+        public decimal PointsNeeded { get; set; }
+
+        // The scheme that follows this one; null for the last scheme or when none is known.
+        public Scheme NextScheme { get; set; }
+
         public string Description { get; set; }
     }
 
